Every time the designer lays out the Get Request History activity, the names offered for Order By are worked out again from the history type, although that type's sortable fields cannot change while the program runs. Design should do that work at most once and reuse the result on later passes, so that opening or refreshing the activity does not keep paying for an answer already known. The designer must see the same names in the same order, with History ID still the default, and a failed first attempt must not prevent a later one from succeeding.

HandleDesign calls context.GetSortOrderOptions<AutomationRequestHistory>() each time it runs and keeps the result only in a local variable. The call takes no argument apart from the type parameter, which is always AutomationRequestHistory here. Nothing the user has entered goes into it, so every pass asks an identical question and throws the answer away. The header comment says the list comes from the history type's sortable fields, which suggests the helper inspects the type's members, probably through reflection. I infer that from the comment and the name, and it is worth confirming.

Design is the path in this activity that repeats without any new information. A designer can lay out the same activity many times in a session, and each of those passes is somebody waiting on a screen. Execution is different, because its cost is probably dominated by the round trip to the portal. I see no way to trim that here without altering which records come back, so I leave it alone and concentrate on the work that is plainly redundant.

The names belong to the type and not to one activity instance, so the natural home is a static field on the class. An instance field would help only if the same activity object were designed repeatedly, and I cannot assume that. I also considered a static initializer or Lazy<T>, but the lookup hangs off a DesignContext, which exists only once HandleDesign is called. A small private method, GetOrderByOptions, that receives the context and fills the field on demand fits that constraint. It keeps no reference to the context itself, only to the strings.

The result is declared as IEnumerable<string>, so it may be a lazily evaluated sequence. Storing such a sequence as it stands would save nothing, since each enumeration could repeat the lookup, and it might keep the first context alive as well. I therefore copy it with ToList before storing it, and wrap the copy with AsReadOnly because it is now shared between passes. The local in HandleDesign stays an IEnumerable<string>, so whatever consumes it there binds exactly as it does today.

Two design passes could overlap, so the check and the assignment sit together under a lock. An uncontended lock is trivial beside the lookup, and it spares me reasoning about double-checked reads. If GetSortOrderOptions or the copy throws, the assignment never happens, the field stays null, the exception reaches the caller, and the next pass tries again. That matters because caching a failure would leave the activity undesignable until a restart. An empty result counts as an answer and is kept, since the check is for null only.

Take two consecutive passes where the lookup yields "History ID" followed by "Created", the second name being only an illustration. Under the present lines, GetSortOrderOptions is called twice and each pass gets its own sequence of those two names. Under the new lines, the first pass finds orderByOptions null, calls the lookup once and stores the two names in that order. The second pass finds the field set and returns the same read-only list without touching the context. Both passes still offer "History ID" first and still use it as the Order By default.

The one assumption to check is that GetSortOrderOptions gives the same names for every context. If it were to translate them by culture or consult a connection, a shared list would be wrong. The bare type argument and the header's wording both point the other way. The header comment also needs a sentence saying that the names are gathered once, since a reader would otherwise assume they are rebuilt on each pass.

A test should design the activity twice and verify that Order By offers equal names in equal order both times, with "History ID" as the default. If the context can be substituted, it should also count lookups and expect one across both passes, and then let the first lookup throw and confirm that a second pass succeeds. Because the field is static, such tests have to allow for names already stored by an earlier test in the same run.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the history records of one portal request. Design adds Request ID, sort direction, a
- * result limit, an Order By list built from the history type's sortable fields, and filters;
- * execution reads those back into the list options, publishes the records and their count, and
- * sets the History Count output.
+ * result limit, an Order By list built from the history type's sortable fields, and filters. The
+ * Order By names are collected on the first design pass and reused by every later one. Execution
+ * reads the inputs back into the list options, publishes the records and their count, and sets
+ * the History Count output.
  */
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.AutomationPortal.Internal;
@@ -16,6 +17,13 @@
     [Activity(Name="Get Request History")]
     public sealed class GetRequestHistoryActivity : ActivityBase
     {
+        // Guards orderByOptions, as design passes may overlap.
+        private static readonly object OrderByOptionsLock = new object();
+
+        // The names offered for Order By. They depend only on the history type, so one list serves
+        // every instance of the activity. Null until a design pass has collected them.
+        private static IEnumerable<string> orderByOptions;
+
         [ActivityOutput("History Count", "The number of request history records that were retrieved.")]
         public int HistoryCount { get; private set; }
 
@@ -29,7 +37,8 @@
             // execution.
             context.AddProperty("Limit").NotRequired().WithDefaultValue(Constants.DefaultLimit);
 
-            IEnumerable<string> options = context.GetSortOrderOptions<AutomationRequestHistory>();
+            // Only the first design pass pays for looking up the sortable fields.
+            IEnumerable<string> options = GetOrderByOptions(context);
 
             context.AddProperty("Order By")
                 .WithDefaultValue("History ID")
@@ -38,6 +47,26 @@
 
             context.AddFiltersFor<AutomationRequestHistory>();
             context.AddOutputsForCollectionOf<AutomationRequestHistory>();
+        }
+
+        // Returns the Order By names, asking the context for them only if no earlier design pass
+        // has done so.
+        private static IEnumerable<string> GetOrderByOptions(DesignContext context)
+        {
+            lock (OrderByOptionsLock)
+            {
+                if (orderByOptions == null)
+                {
+                    // Copied so that the stored names neither repeat the lookup when enumerated nor
+                    // hold on to this context. If the lookup throws, nothing is stored and the next
+                    // design pass tries again.
+                    orderByOptions = context.GetSortOrderOptions<AutomationRequestHistory>()
+                        .ToList()
+                        .AsReadOnly();
+                }
+
+                return orderByOptions;
+            }
         }
 
         protected override void HandleExecute(ExecuteContext context)
